A property-grid wrapper around a PMBus value claims to be convertible, but nearly every conversion fails. Convert.ToInt32 on a wrapper throws, Convert.ToString throws, and ToType silently gives null for anything except PmBusDataValue, including integer and enum targets. Callers have to unwrap the value by hand.

Integer conversions, including through ToType, should give the raw register code and raise an overflow error when it does not fit. Text conversion should give the wrapper's own display text. ToType should also serve enum types. Boolean, character, floating-point, decimal and date conversions should keep refusing, since the raw code is not a scaled reading.

The wrapper base implements IConvertible, which is a promise to the framework's Convert class that an instance can be turned into something simpler. At present that promise is almost empty. Every integer conversion from ToSByte to ToUInt64 throws InvalidCastException, ToString(provider) throws as well, and ToType answers only when asked for PmBusDataValue. For any other target it returns null without complaint.

The null answer is the more awkward half. A thrown InvalidCastException at least stops at the point of failure, whereas a null from ToType travels until somebody unboxes it. Convert.ChangeType sends primitive targets to the typed members and everything else, enum types included, to ToType. So asking for an int throws, while asking for an enum over the same register quietly yields null.

The information needed is already at hand. The wrapped PmBusDataValue has a ValueAsInt32 member, and FieldValuePair already reads it through its wrapper, casting it to ushort to remember the last value and comparing against it later. That tells me the integer form of a value is an accepted notion in this program, and that reaching it through the wrapper is normal. The conversions can rest on the same member rather than on some new interpretation of the data.

I want one private method, mGetRawCode, to be the only place where a wrapper becomes a number. It calls mGetPmbusDataValue each time and returns ValueAsInt32. Reading afresh matters because FieldValuePair writes into the wrapped object with CopyFrom, so a number remembered in the wrapper would go stale after such a write. Keeping the method private also means no subclass gains a member that it could hide or override by accident.

If a subclass hands back null, mGetRawCode throws InvalidCastException with a short message instead of letting a NullReferenceException escape. The present integer members throw InvalidCastException whatever the value, so a wrapper with nothing inside keeps failing with the same exception type there. The request for PmBusDataValue itself does not go through this method, so it still returns whatever the subclass returns, null included.

For range handling I rely on the framework's own Convert methods. ToInt32 and ToInt64 can return the code directly, because widening an int loses nothing. The narrower and unsigned ones go through Convert.ToByte, Convert.ToUInt16 and so on, which throw OverflowException when the number does not fit. A plain cast would be shorter but would drop high bits silently in the usual unchecked context, and a truncated register code looks exactly like a valid one.

Take a wrapper whose ValueAsInt32 is 4660, which is 0x1234. Today Convert.ToInt32 on it throws InvalidCastException, and ToType with typeof(ushort) returns null. With the new members the first gives 4660 and the second gives a boxed ushort of 4660. Convert.ToByte on the same wrapper goes from InvalidCastException to OverflowException, since 4660 is above 255. That is a different exception type, and it tells the caller something truer: the conversion exists, but this value is too large for it.

A value of 32768, or 0x8000, is the subtler case. ToUInt16 returns it, while ToInt16 overflows, because I treat the number as ValueAsInt32 reports it and do not reinterpret the sign bit. Whether a given command stores a signed quantity is a matter for its data format, and guessing that here would be wrong for some registers. A caller who wants the bit pattern as a short can take the ushort and reinterpret it knowingly.

The tempting extension is to let ToSingle, ToDouble and ToDecimal return the same number, and I decide against it. PMBus commonly carries voltages and currents as scaled codes, with a mantissa and an exponent, so a double of 4096 could easily be taken for 4096 volts when the reading is nothing of the kind. An integer is naturally read as a code, a floating-point number as a measurement. These members therefore keep throwing, and the comment above ToSingle gives the reason. Boolean, character and date targets have no evident meaning for a register either, so they also stay as they are.

Text is different, because a wrapper already has a textual form. Several subclasses override ToString(), yet Convert.ToString on a wrapper throws, since Convert prefers the IConvertible member over the plain one. Having ToString(provider) return ToString() makes the two agree. The provider is ignored because the parameterless method has no use for it. The one hazard is a subclass whose ToString() itself calls Convert.ToString on the wrapper, which would recurse. Any such subclass would fail today, so it is very unlikely, but a quick search is still worth doing.

ToType should then agree with the typed members instead of holding a second set of rules. A switch on Type.GetTypeCode sends each integer target and string to the matching member, so range errors come out the same by either route. Everything else, double and bool among them, still yields null as now. Turning that null into an exception would be arguably cleaner, but something may depend on it and the need at hand does not call for it. A null conversionType also still yields null, because GetTypeCode maps it to TypeCode.Empty and the default branch takes it.

Enums need handling before that switch, because Type.GetTypeCode reports an enum as its underlying integer type and would return a bare number. I convert to the underlying type first and then call Enum.ToObject. Passing the int straight to Enum.ToObject would be simpler, but it truncates: a code of 260 on a byte-based enum would become the member for 4. Going through ToType for the underlying type makes that an OverflowException. Codes that match no named member still convert, which suits flag registers with reserved bits set.

GetTypeCode stays at TypeCode.Object. Returning Int32 would advertise the wrapper as a plain number, and code that branches on the type code might then treat a structured value as a primitive. Convert.ToInt32 calls the interface member whatever the type code says, so nothing is gained by altering it. The comments that say every typed conversion throws, or that ToType alone returns a value, become false and have to be reworded along with the behaviour.

A test needs a small subclass returning a chosen PmBusDataValue. It should pin 4660 through ToInt32, ToUInt16 and ToType with typeof(ushort), the overflow in ToByte, and the 32768 split between ToUInt16 and ToInt16. It should check that an enum target gives an enum instance and that a byte-based enum overflows at 260. It should also confirm that Convert.ToString equals ToString(), that ToDouble still throws InvalidCastException, that ToType with typeof(double) is still null, and that a request for PmBusDataValue returns the same object as before.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for property-grid wrappers around one PmBusDataValue: a subclass supplies the
  * value through mGetPmbusDataValue, and both the PmBusDataValue property and ToType hand out that
- * value. Of the IConvertible members, ToType is the only conversion that returns a value, and the
- * typed conversions throw. FieldValuePair and PageRef are set after construction through their
+ * value. Of the IConvertible members, the integer conversions return the raw register code,
+ * ToString(provider) returns the text of ToString(), and ToType serves those targets and enum
+ * types as well; the Boolean, character, floating-point, decimal and date conversions throw.
+ * FieldValuePair and PageRef are set after construction through their
  * setters and are marked NonSerialized, so a deserialized wrapper has neither until they are set
  * again.
  */
@@ -20,10 +22,25 @@
         #region PmbusDataValue support
 
         /// <summary>
-        /// Each subclass returns the value it wraps; the public property and ToType both read
-        /// through this method on every call.
+        /// Each subclass returns the value it wraps; the public property, ToType and the integer
+        /// conversions all read through this method on every call.
         /// </summary>
         protected abstract PmBusDataValue mGetPmbusDataValue();
+
+        /// <summary>
+        /// The register code of the wrapped value as a plain number, without any scaling to volts,
+        /// amps or the like. It is read afresh each time because the wrapped value can be
+        /// overwritten in place.
+        /// </summary>
+        private int mGetRawCode()
+        {
+            PmBusDataValue value = mGetPmbusDataValue();
+            if (value == null)
+            {
+                throw new InvalidCastException("The wrapper has no PMBus value to convert.");
+            }
+            return value.ValueAsInt32;
+        }
 
         [System.ComponentModel.Browsable(false)]
         public PmBusDataValue PmBusDataValue
@@ -49,8 +66,8 @@
         public virtual TypeCode GetTypeCode() { return TypeCode.Object; }
 
         /// <summary>
-        /// Every typed conversion such as this one throws InvalidCastException, including
-        /// ToString(provider), so Convert.ToString with a provider fails on a wrapper.
+        /// A register code has no evident meaning as a Boolean, a character or a date, so those
+        /// conversions throw InvalidCastException.
         /// </summary>
         public bool ToBoolean(IFormatProvider provider)
         {
@@ -62,46 +79,56 @@
             throw new InvalidCastException();
         }
 
+        /// <summary>
+        /// This and the other integer conversions return the raw register code. A code that does
+        /// not fit the target type throws OverflowException; it is never truncated, and its sign
+        /// bit is never reinterpreted.
+        /// </summary>
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return Convert.ToSByte(mGetRawCode());
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return Convert.ToByte(mGetRawCode());
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return Convert.ToInt16(mGetRawCode());
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return Convert.ToUInt16(mGetRawCode());
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return mGetRawCode();
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return Convert.ToUInt32(mGetRawCode());
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return mGetRawCode();
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new InvalidCastException();
-        }
-
+            return Convert.ToUInt64(mGetRawCode());
+        }
+
+        /// <summary>
+        /// The floating-point and decimal conversions throw InvalidCastException on purpose: the
+        /// raw code is not a scaled reading, and a fractional type would invite callers to take
+        /// it for one.
+        /// </summary>
         public float ToSingle(IFormatProvider provider)
         {
             throw new InvalidCastException();
@@ -122,20 +149,46 @@
             throw new InvalidCastException();
         }
 
+        /// <summary>
+        /// Returns the same text as ToString(), which subclasses override for display; the
+        /// provider is not used.
+        /// </summary>
         public string ToString(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            return ToString();
         }
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            // Only a request for PmBusDataValue yields the wrapped value; any other target type
-            // gets null rather than an exception.
+            // A request for PmBusDataValue yields the wrapped value itself.
             if (conversionType == typeof(PmBusDataValue))
             {
                 return mGetPmbusDataValue();
             }
-            else return null;
+
+            // Going through the underlying type keeps the range check, which Enum.ToObject would
+            // skip if it were given the raw code directly.
+            if (conversionType != null && conversionType.IsEnum)
+            {
+                object code = ToType(Enum.GetUnderlyingType(conversionType), provider);
+                return Enum.ToObject(conversionType, code);
+            }
+
+            // Integers and text follow the typed members above; any other target type gets null
+            // rather than an exception.
+            switch (Type.GetTypeCode(conversionType))
+            {
+                case TypeCode.SByte: return ToSByte(provider);
+                case TypeCode.Byte: return ToByte(provider);
+                case TypeCode.Int16: return ToInt16(provider);
+                case TypeCode.UInt16: return ToUInt16(provider);
+                case TypeCode.Int32: return ToInt32(provider);
+                case TypeCode.UInt32: return ToUInt32(provider);
+                case TypeCode.Int64: return ToInt64(provider);
+                case TypeCode.UInt64: return ToUInt64(provider);
+                case TypeCode.String: return ToString(provider);
+                default: return null;
+            }
         }
 
         #region Storage for FieldValuePair get/set
